Looking up the anonymous account token for a card number is a background step that already falls back to an empty string. Yet when the loyalty host cannot be reached, the lookup interrupts the cashier with a message box they must dismiss, and nothing is logged about it. Whoever constructs the accounts handler should be able to ask for quiet token lookups, where such a failure goes to the error log with the order id and no box appears. The default must stay as it is today, and so must the returned token and the behaviour of ordinary balance inquiries.

The token lookup has no inquiry of its own. `GetAnonymousAccountToken` prepares an unswiped card and calls `GetBalance`, then reduces the reply to a string: the token when there is one, otherwise empty. That reuse is sensible, but it also brings along the way `GetBalance` treats a `CardProcessorCommunicationException`, which is to put up a `PosClientMessageBox` and then return whatever response it has.

For a balance inquiry that box is right, since somebody asked for a balance and is waiting for it. For a token lookup it is a poor fit. The method's contract is already that failure means an empty string, so a caller that can live without the token gets an interruption it did not ask for. Whether every caller treats the token as optional still has to be checked, which is one reason I make this a choice and not a new default.

There is a second gap in the same spot. The branch for communication failures shows the message and returns, without writing anything to the log, while the summary of `GetAnonymousAccountToken` says exceptions are logged before the empty string is returned. That is not so for this exception, because it never leaves `GetBalance`. If I merely suppressed the box, the failure would vanish completely, so the quiet mode has to log it, and the summary has to state both cases properly.

The choice belongs on the constructor. The provider builds this class with a logger, a caller and a window controller, and a trailing optional `quietTokenLookups` that defaults to false lets that construction compile and behave as before. I considered a flag on `GetAnonymousAccountToken` itself, but the class implements an interface that probably declares that method with its present four parameters, and an extra parameter, even an optional one, would stop it from satisfying that declaration. The same goes for `GetBalance`, so both public signatures stay untouched.

Inside the class I need one inquiry with two ways of reporting a communication failure. I keep the existing body and give it a private name, `InquireBalance`, which takes an `Action<CardProcessorCommunicationException>` alongside the usual arguments. `GetBalance` becomes a thin call that passes `ShowCommunicationFailure`, so its callers still get the box with `ErrorPrefix` in front of the exception's message. Leaving the body where it stands, rather than moving it down among the private helpers, keeps the history of that logic easy to follow.

A boolean passed down would work as well, but then the shared inquiry would have to know what a token lookup is in order to write a useful log line. With a delegate, it only knows that a failure must be reported, and the token method supplies the wording and captures the order id. The other tempting route is to let the exception escape in quiet mode and have the token method catch it, and I reject that one for a concrete reason.

That reason is the response itself. The summary of `GetBalance` says that on a communication failure it returns whatever response was assigned, which is null if the inquiry itself threw. So a reply can already be in hand when the exception arrives, and it may carry a token. Letting the exception escape would throw that token away, and quiet mode would then return something different from normal mode. Reporting inside the same catch and then falling through to the same return avoids this.

Take order 42 with an inquiry that throws a communication exception whose message is "timeout". Under the present lines the cashier sees a box ending in "timeout", the response is null and the method returns an empty string. With the option off, the new lines do exactly that. With it on, there is no box, `LogError` receives "42", an empty second argument and a text naming `GetAnonymousAccountToken` followed by "Exception Message: timeout", and the result is again an empty string.

Now suppose the response was already assigned with the token "abc" when the communication exception is raised. Today the user sees the box and the method returns "abc". In quiet mode the failure is logged and the method still returns "abc". The option changes only who hears about the failure, never what the caller receives, and that is the property I want to be able to state without exceptions.

Other exceptions are outside the option. `InquireBalance` keeps the general catch that follows the communication one, and `GetBalance` documents it as logging with the order id and rethrowing. The token lookup documents that exceptions end as a logged empty string, and that continues in both modes. A direct `GetBalance` call on an instance built for quiet lookups also keeps showing its box, because it always passes `ShowCommunicationFailure` and never consults the field.

Some comments need to follow. The description at the top says that communication failures are shown instead of thrown, which is no longer always true, so it has to mention the quiet case. The constructor gets a short summary, because a bare boolean at a call site explains little. I leave the default mode without a log entry for the box: adding one would be reasonable, but it would alter what existing installations write, and that is a separate decision.

Tests should use a fake caller that throws a `CardProcessorCommunicationException` and a recording logger. With the option on, they should pin an empty string, one error entry carrying the order id and the exception message, and no box. A reply that is assigned before the exception should still yield its token. The default mode and a direct `GetBalance` are harder, since the message box is called statically and probably needs a seam or a manual check; at the least, a test can confirm that the default token lookup writes no such error entry.

@@ -3,7 +3,8 @@
  * runs either the ID-customer or the regular inquiry inside the window controller's wait action,
  * then checks the reply. GetAnonymousAccountToken reuses GetBalance for a printed card number and
  * extracts the token from the reply. ShowBalanceInquiryWindow turns a reply into the balance
- * dialog. Communication failures are shown to the user instead of thrown, and
+ * dialog. Communication failures are shown to the user instead of thrown. When the instance is
+ * built with quiet token lookups, those met by GetAnonymousAccountToken are logged and not shown.
  * GetAnonymousAccountToken also logs every other exception and returns an empty string.
  */
 #region Using Directives
@@ -37,18 +38,28 @@
 
         private readonly IPaytronixLoyaltyWindowController _paytronixLoyaltyWindowController;
 
+        // True when a communication failure during a token lookup is logged instead of shown.
+        private readonly bool _quietTokenLookups;
+
         #endregion
 
         #region Constructors and Destructor
 
+        /// <summary>
+        /// quietTokenLookups affects GetAnonymousAccountToken only. When it is true, a communication
+        /// failure during a token lookup goes to the error log and no message box is shown.
+        /// GetBalance shows communication failures to the user whatever the value is.
+        /// </summary>
         public PaytronixExternalLoyaltyTransactionAccounts
         (
-            IPaytronixLogger paytronixLogger, IPaytronixLoyaltyCaller paytronixLoyaltyCaller, IPaytronixLoyaltyWindowController paytronixLoyaltyWindowController
+            IPaytronixLogger paytronixLogger, IPaytronixLoyaltyCaller paytronixLoyaltyCaller, IPaytronixLoyaltyWindowController paytronixLoyaltyWindowController,
+            bool quietTokenLookups = false
         )
         {
             _logger = paytronixLogger;
             _paytronixLoyaltyCaller = paytronixLoyaltyCaller;
             _paytronixLoyaltyWindowController = paytronixLoyaltyWindowController;
+            _quietTokenLookups = quietTokenLookups;
         }
 
         #endregion
@@ -60,6 +71,20 @@
         /// inquiry itself threw. Other exceptions are logged with the order id and rethrown.
         /// </summary>
         public BalanceInquiryResponse GetBalance(CardInfo cardInfo, int currentEmployeeId, int currentTerminalId, long orderId, bool isIdCustomer = false)
+        {
+            return InquireBalance(cardInfo, currentEmployeeId, currentTerminalId, orderId, isIdCustomer, ShowCommunicationFailure);
+        }
+
+        /// <summary>
+        /// Runs the inquiry for GetBalance and GetAnonymousAccountToken. A communication failure is
+        /// handed to reportCommunicationFailure, and the response assigned so far is still returned,
+        /// so the way a failure is reported never changes the result.
+        /// </summary>
+        private BalanceInquiryResponse InquireBalance
+        (
+            CardInfo cardInfo, int currentEmployeeId, int currentTerminalId, long orderId, bool isIdCustomer,
+            Action<CardProcessorCommunicationException> reportCommunicationFailure
+        )
         {
             BalanceInquiryResponse balanceInquiryResponse = null;
             // The header is built from program id "PX", the employee, the terminal and the order
@@ -86,7 +111,7 @@
             }
             catch (CardProcessorCommunicationException cardProcessorCommunicationException)
             {
-                PosClientMessageBox.Show(ErrorPrefix + cardProcessorCommunicationException.Message);
+                reportCommunicationFailure(cardProcessorCommunicationException);
                 return balanceInquiryResponse;
             }
             catch (Exception ex)
@@ -121,7 +146,9 @@
         /// <summary>
         /// Builds an unswiped CardInfo from the account number and runs a regular, non-ID-customer
         /// balance inquiry. A thrown exception, a null response and an empty token all end as an
-        /// empty string. Exceptions are logged before that empty string is returned.
+        /// empty string. A communication failure is shown to the user, or only logged when the
+        /// instance was built with quiet token lookups. Other exceptions are logged before that
+        /// empty string is returned.
         /// </summary>
         public string GetAnonymousAccountToken(string accountNumber, long orderId, int currentEmployeeId, int currentTerminalId)
         {
@@ -133,7 +160,13 @@
                     swipeFlag = false
                 };
 
-                var balanceInquiryResponse = GetBalance(cardInfo, currentEmployeeId, currentTerminalId, orderId);
+                Action<CardProcessorCommunicationException> reportCommunicationFailure = ShowCommunicationFailure;
+                if (_quietTokenLookups)
+                {
+                    reportCommunicationFailure = exception => LogTokenCommunicationFailure(orderId, exception);
+                }
+
+                var balanceInquiryResponse = InquireBalance(cardInfo, currentEmployeeId, currentTerminalId, orderId, false, reportCommunicationFailure);
 
                 return string.IsNullOrEmpty(balanceInquiryResponse?.anonymousAccountToken) ? string.Empty : balanceInquiryResponse.anonymousAccountToken;
 
@@ -146,6 +179,16 @@
         }
 
         #region Private Methods
+
+        private static void ShowCommunicationFailure(CardProcessorCommunicationException exception)
+        {
+            PosClientMessageBox.Show(ErrorPrefix + exception.Message);
+        }
+
+        private void LogTokenCommunicationFailure(long orderId, CardProcessorCommunicationException exception)
+        {
+            _logger?.LogError(orderId.ToString(), string.Empty, "Communication failure while retrieving loyalty token in " + nameof(GetAnonymousAccountToken) + "\nException Message: " + exception.Message);
+        }
 
         private void LogMethod(string orderId, string methodName = "", string orderIdNoLocation = "")
         {
